A type 7 building in single-target mode picks the nearest living monster afresh for every shot. When two monsters keep overtaking each other, it splits its damage between them and both stay alive longer. The summary on that targeting code even promises that the first enemy to enter range is attacked first, which is not what happens.

Let designers choose, per building in the Inspector, that it stays on whichever monster entered its range first until that monster dies or leaves. This must be off by default, so existing buildings and the multi-target mode behave as they do today.

FindAttTarget_1 starts each shot with min_index at -1 and min_distance at 100000000f, walks MonsterList, and keeps the living monster with the smallest distance that is still within attribute 35. Nothing survives from one shot to the next, so the choice depends only on where the monsters stand at the moment of firing. The summary above the method says something else: it promises priority for the first enemy to enter the attack range. That describes a different policy, and the code has no data from which it could follow it.

The practical cost shows when monsters move at different speeds or jostle around the same spot. Take two monsters with 60 Hp each, a final damage of 30 per shot, and a nearest position that swaps between shots. Under the present lines the first shot leaves one at 30 and the second shot leaves the other at 30, so two living monsters remain. If the building stays on the first, the same two shots bring that one to 0 and leave the other untouched at 60. The total damage is identical, but one attacker is gone.

I do not want to turn nearest-first into first-come for everybody. Nearest-first is what every type 7 building does now in this mode, and the balance probably rests on it. So this becomes a choice on the component, a serialized KeepFirstTarget that defaults to false. An existing prefab or scene object that has no stored value for it gets the initializer, and the selection stays with the nearest monster. The method summary is reworded so that it is true for both settings, and the header comment mentions the option.

The simplest version would remember the last target and reuse it while it lives and stays in range. That is not quite the wanted rule. When the remembered monster dies, the next pick would again be the nearest, not the one that has been in range longest among those left. With three monsters arriving in the order A, B, C, the building should work through them in that order, even if C has already walked past B. So I keep an ordered list of the monsters currently in range, and the target is always its first entry.

When that list is refreshed matters as much as what it holds. FindAttTarget only reaches the selection once Time.time - AttST exceeds AttSpeed, so a refresh tied to shots would see every monster that arrived during one cooldown as arriving together. I put the refresh ahead of the cooldown check, so arrivals are noticed on each frame in which FindAttTarget is called. With the option off the refresh is skipped entirely, so those buildings take on no per-frame scan.

UpdateInRangeOrder works in two passes. The first goes backwards through InRangeOrder and drops any monster that has no Hp left, has moved out of range, or is no longer in MonsterList. The second adds living monsters in range that are not yet recorded. A monster that leaves and comes back therefore joins at the end, which is the natural reading of who entered first: its earlier visit is over. Walking backwards keeps the removal by index safe.

Several monsters can still be discovered on the same frame, most obviously on the first refresh when some already stand in range. Falling back on their position in MonsterList would look arbitrary to a player, so within one refresh I order newcomers by distance, nearest first. The variable known marks where the older entries end, and the insertion never moves in front of that point. If A is already recorded at distance 4, and B at 3 and C at 2 appear together, the order becomes A, C, B. At equal distance the newcomers keep their MonsterList order, because the comparison is strictly greater.

The list stores MonsterInfo references and not indices. MonsterInfo must be a reference type, since AttDamge assigns to Hp through the list indexer, so a stored entry sees the same Hp that other code changes. An index would silently point at another monster if the shared list were ever shortened. AttDamge still wants an index, so GetFirstInRange translates with IndexOf just before the shot. The refresh runs earlier in the same FindAttTarget call and has already dropped anything missing from MonsterList, so the lookup finds its entry, and an empty order gives -1, which means no shot, as it does today.

The range rule now has three users: the nearest search, the multi-target volley and the new order. If each carried its own copy of the distance expression and the attribute 35 comparison, the order could one day hold a monster that the other modes consider out of reach. I move the rule into IsAttackable and GetMonsterDistance. The comparison stays at less than or equal, so a monster exactly at the range still counts, and the Hp test stays at greater than zero. The volley still collects every index into dList in MonsterList order.

Concretely, let attribute 35 be 5. Monster A enters first and slows down at distance 4; B enters later and reaches distance 2 before the next shot. The present loop accepts A at 4, then replaces it with B because 2 is smaller, so B is hit. With the option off, GetNearestInRange goes through the same steps and also returns B. With it on, InRangeOrder is A, B and A is hit. Once A drops to 0 Hp or moves to 5.1, the next refresh removes it and B becomes the target.

Destruction needs a decision of its own. At zero durability the building stops calling FindAttTarget, so the order would freeze and come back to life after a repair, favouring monsters recorded before the building fell. I clear the order in Update whenever Durable is zero or less, so a repaired building starts over with whoever is in range then. Clearing an already empty list costs next to nothing, which is why this does not check the option first.

A pause through GetIsOpenRoundModule is different. The building still stands, so the order is kept, and the next refresh prunes what died or left in the meantime. Monsters that arrived during that pause are treated as newcomers of the same frame. That loses their exact sequence, but tracking while the building is not allowed to act seems a poor trade for so small a gain.

The cost with the option on is up to two range checks per monster per frame, plus linear lookups in two short lists. A home invasion probably involves few enough monsters for this not to matter, though GetBuildAttrib is now asked on each of those checks, and how much work it does should be confirmed. Nothing changes for the rest of the program: MonsterAI calls DamageText on this component, and that method keeps its signature and behaviour.

A test should pin the default first: with the option off, the nearest monster in range is chosen even when another entered earlier. With it on, the earlier arrival keeps being hit after being overtaken, the second arrival follows once the first dies or leaves, and a monster that returns goes to the back. I would also cover two arrivals on one frame, a distance exactly equal to attribute 35, and a building that falls to zero durability and is repaired while monsters are still around it.

@@ -4,7 +4,8 @@
  * definition, the hero and the shared monster list. Each frame UpdateHp syncs the durability bar
  * and the ruins sprite. Only devices of type 7 attack: they choose targets by the hero's
  * home_attack_type, and AttDamge applies damage to the shared MonsterInfo entries and shows text
- * on the monster.
+ * on the monster. With KeepFirstTarget ticked, the single-target mode stays on the monster that
+ * entered range first instead of picking the nearest one for every shot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     private ExplorationSchedule ThisExplorationSchedule;
     private float AttST;
     private float AttSpeed = 1;
+    // Single-target mode only. Off: every shot goes to the nearest living monster in range.
+    // On: the monster that entered range first is attacked until it dies or leaves.
+    [SerializeField]
+    private bool KeepFirstTarget = false;
+    // Living monsters in range in the order they entered it, kept only for KeepFirstTarget.
+    private List<MonsterInfo> InRangeOrder = new List<MonsterInfo>();
 
     // Use this for initialization
     void Start()
@@ -44,6 +51,12 @@
     }
     private void FindAttTarget()
     {
+        // Refreshed ahead of the cooldown check, so monsters that arrive between two shots are
+        // still recorded in the order they came.
+        if (KeepFirstTarget)
+        {
+            UpdateInRangeOrder();
+        }
         if (Time.time - AttST > AttSpeed)
         {
             // The targeting mode comes from the hero's role definition, not from the building's
@@ -62,32 +75,78 @@
         }
     }
     /// <summary>
-    /// 寻找敌人1(优先攻击第一进入攻击范围的敌人)
+    /// 寻找敌人1(KeepFirstTarget开启时优先攻击第一进入攻击范围的敌人,否则攻击最近的敌人)
     /// </summary>
     private void FindAttTarget_1()
+    {
+        int target_index = KeepFirstTarget ? GetFirstInRange() : GetNearestInRange();
+        //锁定并攻击
+        if (target_index >= 0)
+        {
+            AttDamge(target_index);
+        }
+    }
+    // Index of the nearest living monster in range, or -1 when there is none.
+    private int GetNearestInRange()
     {
         float min_distance = 100000000f;
         int min_index = -1;
         for (int i = 0; i < MonsterList.Count; i++)
         {
-            if (MonsterList[i].Hp > 0)
-            {
-                // Distance is measured between the raw grid coordinates of the monster and the
-                // device's configured position, with no world conversion, and compared against
-                // attribute 35. The nearest living monster in range wins.
-                float _distance = GetSceneInfo.GetDistance(new Vector2(MonsterList[i].x, MonsterList[i].y), new Vector2(DeviceDef.device_position_x, DeviceDef.device_position_y));
-                if (_distance <= BuildGenerate.GetBuildAttrib(ThisFunctionBuild, 35) && _distance < min_distance)
+            if (IsAttackable(MonsterList[i]))
+            {
+                float _distance = GetMonsterDistance(MonsterList[i]);
+                if (_distance < min_distance)
                 {
                     min_distance = _distance;
                     min_index = i;
                 }
             }
         }
-        //锁定并攻击
-        if (min_index >= 0)
-        {
-            AttDamge(min_index);
-        }
+        return min_index;
+    }
+    // Index of the monster that has been in range longest, or -1 when there is none.
+    private int GetFirstInRange()
+    {
+        return InRangeOrder.Count > 0 ? MonsterList.IndexOf(InRangeOrder[0]) : -1;
+    }
+    // Drops monsters that died, left range or left the list, then records the newcomers.
+    private void UpdateInRangeOrder()
+    {
+        for (int i = InRangeOrder.Count - 1; i >= 0; i--)
+        {
+            if (!MonsterList.Contains(InRangeOrder[i]) || !IsAttackable(InRangeOrder[i]))
+            {
+                InRangeOrder.RemoveAt(i);
+            }
+        }
+        int known = InRangeOrder.Count;
+        for (int i = 0; i < MonsterList.Count; i++)
+        {
+            if (IsAttackable(MonsterList[i]) && !InRangeOrder.Contains(MonsterList[i]))
+            {
+                // Newcomers of the same frame are ordered nearest first, always behind the
+                // monsters that were already known.
+                float _distance = GetMonsterDistance(MonsterList[i]);
+                int pos = InRangeOrder.Count;
+                while (pos > known && GetMonsterDistance(InRangeOrder[pos - 1]) > _distance)
+                {
+                    pos--;
+                }
+                InRangeOrder.Insert(pos, MonsterList[i]);
+            }
+        }
+    }
+    // Distance is measured between the raw grid coordinates of the monster and the device's
+    // configured position, with no world conversion.
+    private float GetMonsterDistance(MonsterInfo monster)
+    {
+        return GetSceneInfo.GetDistance(new Vector2(monster.x, monster.y), new Vector2(DeviceDef.device_position_x, DeviceDef.device_position_y));
+    }
+    // A monster can be attacked while it lives and stands within attribute 35.
+    private bool IsAttackable(MonsterInfo monster)
+    {
+        return monster.Hp > 0 && GetMonsterDistance(monster) <= BuildGenerate.GetBuildAttrib(ThisFunctionBuild, 35);
     }
     //寻找2攻击多个目标
     private void FindAttTarget_2()
@@ -96,13 +155,9 @@
         List<int> dList = new List<int>();
         for (int i = 0; i < MonsterList.Count; i++)
         {
-            if (MonsterList[i].Hp > 0)
-            {
-                float _distance = GetSceneInfo.GetDistance(new Vector2(MonsterList[i].x, MonsterList[i].y), new Vector2(DeviceDef.device_position_x, DeviceDef.device_position_y));
-                if (_distance <= BuildGenerate.GetBuildAttrib(ThisFunctionBuild, 35))
-                {
-                    dList.Add(i);
-                }
+            if (IsAttackable(MonsterList[i]))
+            {
+                dList.Add(i);
             }
         }
         //锁定并攻击
@@ -234,6 +289,11 @@
         if (!TimeSchedule.Me.GetIsTimeOut() && ThisExplorationSchedule.GuideID != 111)
         {
             UpdateHp();
+            // A destroyed building forgets who came first and starts a new order once repaired.
+            if (ThisFunctionBuild.Durable <= 0)
+            {
+                InRangeOrder.Clear();
+            }
             // Only type 7 devices attack, and the condition checks Durable rather than whether an
             // invasion is running.
             if (DeviceDef.device_type == 7 && !HomePanel.Me.GetIsOpenRoundModule() && ThisFunctionBuild.Durable > 0)
